The layout checks do not catch broken move-point layouts. The repeat-point check compares list entries with themselves, so duplicate point IDs never get reported. The search-all check prints "OK" for every pair even when no route exists, and it ignores the result. IDs that do not match their list position, links to points that do not exist, and a random-point pool that cannot serve a reroll also pass silently. Until an actor gets stuck or a search throws, these problems stay hidden. The checks should report every such problem, give a total, and flag each pair whose route is missing or malformed.

Everything in this class assumes that a point's ID is also its index in movePoints. SearchPath reads movePoints[_start].nextPoint, and it moves along the graph with movePoints[trialCollectNote[gonextcase].lId].nextPoint. GetMovePoint, GetFirstPoint and GetLastPoint index the list directly. GetNearPointID returns a loop index as if it were an ID. InitMovePoint only sorts by id. It never checks that the sorted ids run 0, 1, 2 without gaps or repeats. If a layer has a gap, a repeated id, or a link to an id beyond the list, the wrong point gets used or an index exception is thrown in the middle of a search.

Test_CheckALLMovePoint is meant to catch repeats, but it compares movePoints[i] == movePoints[j]. Those are object references, and InitMovePoint creates a new LocalMovePoint for every child, so each entry only ever equals itself. repeatPointCnt always comes out as 1, and the "Repeat Point" message can never be printed. Take a layer whose children carry ids 0, 1 and 1. After sorting, the list holds ids 0, 1, 1. The current check logs nothing. The check I want logs "Repeat Point (1)" and "Repeat Point (2)". It also logs that the entry at index 2 has ID 1, which gives three problems in total.

IEnum_Test_SearchALLMovePoint runs SearchPath for every pair and then prints "{i}->{j} OK!!!" regardless of the result. SearchPath has three kinds of failure. It returns an empty list when the queue runs out before _end is found. It returns a single CANNOT_FINED_PATH sentinel when a loop guard trips. It can also throw on a bad link. The test only detects the throw. Take a layer with links 0→1 and 1→2, where point 2 has no links. SearchPath(2, 0) starts from point 2's empty link list. gonextcase is 0 and trialCollectNote.Count is 0, so the loop breaks. goalPoint stays null and an empty list comes back. Today the test prints "2->0 OK!!!" for that pair. I want it to print "2->0 Cannot Reach" in red and add the pair to a failure total.

Unreachable pairs matter in this program. Actors choose targets through GetRandomPointID(-1) and GetNearPointID and then walk to them. A point they can never reach leaves them with nothing to follow. So the search-all test should treat an empty result as a failure, not as a pass.

I will split the work into a layout check and a route check. The layout check goes into its own public method that returns a problem count. Test_CheckALLMovePoint calls it and prints either a red total or "MovePoint Layout OK!!!". For each index the method does three things. It counts entries with the same id and logs the existing "Repeat Point (i) In ..." message when the count is above one. It logs when id differs from the index. It checks the point's links. The link check reports a point whose nextPoint is null and any link that is null or whose pointID falls outside the list. That second case is exactly what would make SearchPath index past the end.

The random pool gets its own check because GetRandomPointID relies on it. With useRandomPoint set, every entry in randomMovePoints must be a real point ID, or GetMovePoint fails on the picked value. A non-negative _selfID keeps rerolling until something different comes up. A pool with fewer than two distinct valid IDs can therefore spin forever whenever it is called with its only member. I count distinct valid IDs and report a pool with fewer than two. Without useRandomPoint the pool is simply every point, and I do not check it, because callers of this class pass -1 and a one-point layer is not wrong in itself.

The route check is a helper that takes start, end and the returned list. It returns null for a usable route and a short reason otherwise. There are four reasons: an empty list means the end cannot be reached, a leading CANNOT_FINED_PATH means the loop limit was hit, wrong first or last elements mean the path does not join start and end, and any consecutive pair without a matching entry in the earlier point's nextPoints is reported as a missing link. The last two are there so the test also covers the backtracking step, not only the search. The backtrack picks the first note whose lId matches, and a wrong note order would show up as a hop that does not exist. A start equal to the end gives a single-element list. It passes because the first and last elements both equal the start and there are no hops to check.

Before searching, the search-all test runs the layout check. If it finds problems, the test logs that the searches are skipped and returns. Otherwise a link to a missing ID would throw inside SearchPath at the first pair that reaches it, and the report would stop with the rest unchecked. The layout messages say more about the cause than the exception would. When the layout is clean, the test keeps the "Start {i}->{j}" line before each search, so a search that stalls still shows which pair was running. After the search it prints "OK" only when the route passes and the red reason when it does not. After "ALL SearchPath Is Finish!!!" it prints a failure total when there were any failures. The comment that says both lines always bracket a search needs to be corrected.

I considered validating inside InitMovePoint instead, so every scene load would report problems. InitMovePoint may run at runtime as well as from the context menu. The messages use transform.parent.parent.name, which needs two ancestors. Running the check automatically would add logging, and could throw, in places that are quiet today. I keep the checks on the context-menu paths.

InitMovePoint does need one fix. The sort currently sits inside the collection loop and re-sorts the growing list once per transform it visits. It belongs after the loop. The final order is the same for distinct ids. The only difference is the relative order of entries with equal ids, since List.Sort is unstable, and duplicate ids are now reported as a problem anyway. The comment there will point to Test_CheckALLMovePoint as the way to confirm the id-equals-index assumption.

Two small helpers support all of this. IsValidPointID checks the bounds against movePoints.Count. A link test scans a point's nextPoints for a target ID and skips null entries. The grandparent name is read through one private helper. It is still evaluated only when a message is logged, so a layer with fewer ancestors behaves as before whenever there is nothing to report. The file header gets a line saying that the checks now report layout problems and bad routes.

Nothing a caller uses changes: SearchPath, GetMovePoint, GetRandomPoint, GetRandomPointID and GetNearPointID keep their code and results. Test_CheckALLMovePoint now also prints a summary line on success. The search-all test prints red reasons in place of "OK" for failing pairs and may skip its searches altogether.

A test should cover four cases. A layer with ids 0, 1, 1 should report three problems. A link to ID 5 in a three-point layer should be flagged and the searches skipped. The 0→1→2 layer should report the reverse pairs as unreachable and 0→2 as OK. A random pool holding only one point should be reported.

@@ -4,7 +4,8 @@
  * SearchPath, GetMovePoint and the random and nearest-point helpers all index movePoints by point
  * ID. SearchPath runs a breadth-first search over each point's nextPoint links, recording edges as
  * PathNote pairs, then walks those edges backwards from the goal to build the route. The remaining
- * context-menu methods log the graph or run searches so a bad layout shows up in the console.
+ * context-menu methods log the graph, check that IDs, links and the random pool fit these
+ * assumptions, and run every search and check each route, so a bad layout shows up in the console.
  */
 using System;
 using System.Text;
@@ -52,11 +53,13 @@
                 localMovePoint.Init(tranAllPoint[i]);
                 movePoints.Add(localMovePoint);
             }
-
-            movePoints.Sort(delegate(LocalMovePoint a,LocalMovePoint b) {
-                return (a.id - b.id);
-            });
-        }
+        }
+
+        // Sorted once after collecting; everything here indexes movePoints by ID, and
+        // Test_CheckALLMovePoint reports any point whose ID does not match its position.
+        movePoints.Sort(delegate(LocalMovePoint a,LocalMovePoint b) {
+            return (a.id - b.id);
+        });
     }
 
 
@@ -232,20 +235,63 @@
     [ContextMenu("Test_CheckALLMovePoint")]
     public void Test_CheckALLMovePoint()
     {
+        int problemCnt = CheckMovePointLayout();
+        if(problemCnt > 0){
+            Debug.Log("<color=red>MovePoint Layout Has " + problemCnt + " Problem(s) In " + GetLayerName() + "!!! </color>");
+        }else{
+            Debug.Log("MovePoint Layout OK!!!");
+        }
+    }
+
+    /// <summary>
+    /// Checks what SearchPath and the getters rely on: every ID matches its index, no ID is used
+    /// twice, every link leads to an existing point and the random pool can serve a reroll. Each
+    /// problem is logged; the return value is how many were found.
+    /// </summary>
+    public int CheckMovePointLayout(){
+        int problemCnt = 0;
+
         for(int i = 0;i < movePoints.Count;i++){
             int repeatPointCnt = 0;
             for(int j = 0;j < movePoints.Count;j++){
-                // Counts list entries equal to this one; anything other than exactly one is logged
-                // along with the grandparent's name, so the layer needs two ancestors.
-                if(movePoints[i] == movePoints[j]){
+                if(movePoints[i].id == movePoints[j].id){
                     repeatPointCnt++;
                 }
             }
 
-            if(repeatPointCnt == 0 || repeatPointCnt > 1){
-                Debug.Log("<color=red>Repeat Point (" + i + ") In " + transform.parent.parent.name + "!!! </color>");
-            }
-        }
+            if(repeatPointCnt > 1){
+                Debug.Log("<color=red>Repeat Point (" + i + ") In " + GetLayerName() + "!!! </color>");
+                problemCnt++;
+            }
+
+            if(movePoints[i].id != i){
+                Debug.Log("<color=red>Point (" + i + ") Has ID " + movePoints[i].id + " In " + GetLayerName() + "!!! </color>");
+                problemCnt++;
+            }
+
+            problemCnt += CheckPointLinks(i);
+        }
+
+        problemCnt += CheckRandomPoints();
+        return problemCnt;
+    }
+
+    private int CheckPointLinks(int _pointID){
+        MovePoint movePoint = movePoints[_pointID].nextPoint;
+        if(movePoint == null){
+            Debug.Log("<color=red>Point (" + _pointID + ") Has No Link Data In " + GetLayerName() + "!!! </color>");
+            return 1;
+        }
+
+        int problemCnt = 0;
+        for(int k = 0;k < movePoint.nextPoints.Count;k++){
+            MovePoint linkPoint = movePoint.nextPoints[k];
+            if(linkPoint == null || !IsValidPointID(linkPoint.pointID)){
+                Debug.Log("<color=red>Point (" + _pointID + ") Link (" + k + ") Is Missing In " + GetLayerName() + "!!! </color>");
+                problemCnt++;
+            }
+        }
+        return problemCnt;
     }
 
 
@@ -257,19 +303,60 @@
 
     public void IEnum_Test_SearchALLMovePoint() {
 
+        // A broken layout would make SearchPath throw part way, so it is reported first instead.
+        if (CheckMovePointLayout() > 0)
+        {
+            Debug.Log("<color=red>Fix MovePoint Layout Before SearchPath In " + GetLayerName() + "!!! </color>");
+            return;
+        }
+
+        int failCnt = 0;
         for (int i = 0; i < movePoints.Count; i++)
         {
             for (int j = 0; j < movePoints.Count; j++)
             {
-                // Logging before and after each pair shows which start and end pair was running if
-                // a search stalls or throws.
+                // Logging before each pair shows which start and end pair was running if a search
+                // stalls; afterwards the route is either OK or logged with the reason it is not.
                 Debug.Log(string.Format("Start {0}->{1}", i, j));
                 List<int> path = SearchPath(i, j);
-                Debug.Log(string.Format("{0}->{1} OK!!!", i, j));
+                string pathError = CheckSearchedPath(i, j, path);
+                if (pathError != null)
+                {
+                    Debug.Log("<color=red>" + string.Format("{0}->{1} ", i, j) + pathError + "!!! </color>");
+                    failCnt++;
+                }
+                else
+                {
+                    Debug.Log(string.Format("{0}->{1} OK!!!", i, j));
+                }
             }
         }
 
         Debug.Log("ALL SearchPath Is Finish!!!");
+        if (failCnt > 0)
+        {
+            Debug.Log("<color=red>" + failCnt + " SearchPath Failed In " + GetLayerName() + "!!! </color>");
+        }
+    }
+
+    /// <summary>
+    /// Returns null when _path is a usable route from _start to _end, otherwise the reason it is
+    /// not.
+    /// </summary>
+    private string CheckSearchedPath(int _start, int _end, List<int> _path) {
+        if (_path.Count == 0)
+            return "Cannot Reach";
+        if (_path[0] == (int)Result.CANNOT_FINED_PATH)
+            return "Search Loop Limit";
+        if (_path[0] != _start || _path[_path.Count - 1] != _end)
+            return "Path Does Not Join Start And End";
+
+        for (int k = 0; k + 1 < _path.Count; k++)
+        {
+            if (!IsValidPointID(_path[k]) || !HasLink(_path[k], _path[k + 1]))
+                return string.Format("No Link {0}->{1}", _path[k], _path[k + 1]);
+        }
+        return null;
     }
 
 
@@ -277,6 +364,19 @@
 
     public Transform GetMovePoint(int _pointID){
         return movePoints[_pointID].tranPoint;
+    }
+
+    public bool IsValidPointID(int _pointID){
+        return _pointID >= 0 && _pointID < movePoints.Count;
+    }
+
+    private bool HasLink(int _fromID, int _toID){
+        MovePoint movePoint = movePoints[_fromID].nextPoint;
+        for (int k = 0;k < movePoint.nextPoints.Count;k++){
+            if(movePoint.nextPoints[k] != null && movePoint.nextPoints[k].pointID == _toID)
+                return true;
+        }
+        return false;
     }
 
     public Transform GetFirstPoint(){
@@ -345,6 +445,30 @@
 
 
 
+    private int CheckRandomPoints(){
+        if(!useRandomPoint){
+            return 0;
+        }
+
+        int problemCnt = 0;
+        List<int> distinctIDs = new List<int>();
+        for(int i = 0;i < randomMovePoints.Count;i++){
+            if(!IsValidPointID(randomMovePoints[i])){
+                Debug.Log("<color=red>Random Point (" + i + ") = " + randomMovePoints[i] + " Is Not A Point In " + GetLayerName() + "!!! </color>");
+                problemCnt++;
+            }else if(!distinctIDs.Contains(randomMovePoints[i])){
+                distinctIDs.Add(randomMovePoints[i]);
+            }
+        }
+
+        // GetRandomPointID rerolls until it leaves _selfID, which never happens with one choice.
+        if(distinctIDs.Count < 2){
+            Debug.Log("<color=red>Random Point Pool Needs Two Different Points In " + GetLayerName() + "!!! </color>");
+            problemCnt++;
+        }
+        return problemCnt;
+    }
+
     private int GetDefineRandomPointID(){
         if(useRandomPoint){
             // Random.Range with int bounds excludes the upper bound, so every index of the list
@@ -354,4 +478,9 @@
             return UnityEngine.Random.Range(0, movePoints.Count);
         }
     }
+
+    private string GetLayerName(){
+        // Read only when a problem is logged, so the layer needs two ancestors just as before.
+        return transform.parent.parent.name;
+    }
 }
